The worksheet export of a quality-control calculation pairs each distinct rule with a QC item of the step by position. When the results hold more distinct rules than the step has QC items, the export throws while writing the first rule past the end. At that point that rule's header and its first sample's tag and value are already in the sheet, so the sheet is left half written.

Every rule should still be exported. A rule with no matching QC item should show its plain pass state ("true"/"false") as the result text and keep the default header style. Rules that do have a QC item should look exactly as they do today.

The worksheet overload of ExtractQCData builds its list of rules from the result rows with Distinct. It then walks them with a counter, indexQC, that starts at zero and goes up by one at the end of each rule block. The counter is the only link between a rule and its configuration on the step. Inside the sample loop, each sample reads ((QualityControlStep)(resultNode.Step)).QCItems[indexQC].TextPassed and .TextFailed to choose its result text. After the samples, the header colour comes from QCItems[indexQC].ColorFailed or .ColorPassed, depending on anyFailed. The comment above the sample lookup already warns that the step needs at least as many QC items as there are distinct rules, but nothing enforces it.

If that condition does not hold, the indexer is asked for an element past the end and throws. The timing makes it worse. For a rule that has samples, the rule header has been written, along with the first sample's tag and value cells, before the first QCItems access. The exception therefore leaves a sheet with a rule header, a tag and a value, but no result text and no colour, and everything after that point is lost. A rule with no samples fails one step later, at the header colour lookup. Either way, one rule too many aborts the whole QC block.

Here is a concrete case. The step has two QC items and the rows carry three distinct rules, "[A] > 1", "[B] > 2" and "[C] > 3". Today the first two rules come out normally. For the third rule, the header "[C] > 3", the first sample's tag and the formatted value are written, and then QCItems[2] throws. After the change, all three rules come out in full. The third rule's result cells read "true" or "false" following result.Passed, and its header keeps the default style.

I see two ways to fix this that the code itself suggests. The first is to match QC items to rules by content instead of by position. That would be the better pairing, but the only members of a QC item this method uses are TextPassed, TextFailed, ColorPassed and ColorFailed. I have nothing to match a rule string against, so I keep the positional pairing and make its end safe. The second is to stop exporting rules once the items run out. That would silently drop result rows from the report, which seems worse than showing them without configured texts.

For the fallback text I take "true" and "false". This matches what the XML overload already writes per result through result.Passed.ToString().ToLower(), so a reader of either export sees the same vocabulary for a rule that has no configured texts. An empty cell would hide the outcome, and inventing a new resource string is not something this fix should do.

For the header I apply no style at all when the rule has no QC item. There is no configured colour to use, and borrowing a sample's result.Color would make the header look configured when it is not. The sample cells still carry their own per-result colours, because the StyleData built from result.Color does not depend on the QC item.

I resolve everything once per rule, right after the rule's text is formatted and before the header is written. The code casts resultNode.Step to QualityControlStep, computes hasQcItem as indexQC < qcStep.QCItems.Count(), and takes qcTextPassed and qcTextFailed from the item or the fallback strings. The sample loop then only picks between the two texts. The header block becomes a single hasQcItem check, choosing ColorFailed or ColorPassed by anyFailed and calling SetStyle as before.

Count() is the LINQ extension. System.Linq is already imported, and it works whether QCItems is an array, a list or another enumerable. The existing indexer is only used when the index is known to be in range.

This also removes the repeated casts. Today the cast and indexer run twice per sample plus once for the header. They now run once per rule. The texts and colours for rules that have an item are the same values read from the same QCItems[indexQC], so those rules are unchanged in every cell.

One behaviour shifts slightly. If resultNode.Step is not a QualityControlStep, the cast now fails before the rule header is written, not after the header and the first sample's tag and value. It still throws the same InvalidCastException, only with less written. When there are no rules at all, the loop body never runs and the cast is never reached, exactly as today, so a node with no result rows still exports without touching the step.

indexQC keeps going up past the last item. Every later rule therefore also gets hasQcItem false, which is what I want. The rows consumed per rule do not change: the empty row above the rule, the rule header row, one row per sample, and the blank separator. So the layout of the sheet stays the same, and the rows after a fallback rule land where they would have if items had existed.

The XML overload never touches QCItems. It writes the rule value, the rule's passed attribute and the per-result attributes from the rows alone, so it needs nothing. The file header comment describes the positional pairing, and I extend it to say what a rule past the last QC item gets. I replace the comment in the sample loop, because it now states a requirement that no longer holds. I also replace the comment in the header block, which said every rule gets ColorPassed or ColorFailed.

A test should cover several cases. It should build a QualityControlStep with two items and result rows with three distinct rules, and check that the worksheet contains all three rule headers, and that the third rule's samples have "true"/"false" in the result column. It should also check that only the first two headers receive SetStyle calls. A second case should use a rule with no samples beyond the item count, which previously threw at the header lookup, and check that it produces just the header and the blank row. A third check should confirm that with matching counts the texts and header colours are identical to the current output.

@@ -5,7 +5,8 @@
  * with " *]" in place of " SET]". They then group the result rows by distinct rule and write each
  * rule's samples, values and pass state. The worksheet overload also pairs each rule, by position,
  * with a QC item of the step, which supplies the pass/fail texts and the colour of the rule
- * header.
+ * header. A rule past the last QC item of the step is still written, with "true"/"false" as its
+ * pass texts and a rule header left in the default style.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,15 @@
                 tab = startTab;
                 bool anyFailed = false;
                 var formattedRule = rule.Replace(" SET]", " *]");
+
+                // The QC item for this rule is found by position. A step with fewer QC items than
+                // there are distinct rules leaves the later rules without one; they are still
+                // written, with the plain pass state as text and no header colour, instead of the
+                // indexer throwing part way through the sheet.
+                var qcStep = (QualityControlStep)(resultNode.Step);
+                var hasQcItem = indexQC < qcStep.QCItems.Count();
+                var qcTextPassed = hasQcItem ? qcStep.QCItems[indexQC].TextPassed : "true";
+                var qcTextFailed = hasQcItem ? qcStep.QCItems[indexQC].TextFailed : "false";
                 // The pre-increment leaves an empty row above each rule. With the column headers
                 // on row 10, row is 11 after the increment and the first rule lands on row 12.
                 WriteExport(++row, tab, formattedRule, null, true);
@@ -176,28 +186,22 @@
                     WriteExport(row, tab, value, value.CountDecimalDigits(), style, true);
 					tab ++;
 
-                    // The QC item for the current rule is found by position, so the step needs at
-                    // least as many QC items as there are distinct rules.
-                    var qcTextPassed = ((QualityControlStep)(resultNode.Step)).QCItems[indexQC].TextPassed;
-                    var qcTextFailed = ((QualityControlStep)(resultNode.Step)).QCItems[indexQC].TextFailed;
+                    // The pass/fail texts were resolved once for the whole rule above, including
+                    // the fallback for a rule without a QC item.
                     WriteExport(row, tab, result.Passed ? qcTextPassed : qcTextFailed, style, true);
                     #endregion
 
                     row ++;
 				}
 
-                // Set style on the rule header if necessary
-                if (anyFailed)
+                // Set style on the rule header if necessary. A rule without a QC item keeps the
+                // default header style, since no colour is configured for it.
+                if (hasQcItem)
                 {
                     // The header gets ColorFailed if any sample failed. A rule whose samples all
                     // passed, or that has no samples, gets ColorPassed.
-                    ResultBase.StyleData style = new ResultBase.StyleData(){IsFontColor = true,FontColor = ResultsCommon.ConvertColor(((QualityControlStep)(resultNode.Step)).QCItems[indexQC].ColorFailed)};
-
-                    this._resultsCommon.SetStyle(ruleRowIndex, ruleColIndex, style);
-                }
-                else
-                {
-                    ResultBase.StyleData style = new ResultBase.StyleData(){IsFontColor = true, FontColor = ResultsCommon.ConvertColor(((QualityControlStep)(resultNode.Step)).QCItems[indexQC].ColorPassed)};
+                    var headerColor = anyFailed ? qcStep.QCItems[indexQC].ColorFailed : qcStep.QCItems[indexQC].ColorPassed;
+                    ResultBase.StyleData style = new ResultBase.StyleData(){IsFontColor = true, FontColor = ResultsCommon.ConvertColor(headerColor)};
 
                     this._resultsCommon.SetStyle(ruleRowIndex, ruleColIndex, style);
                 }
